On the guild-war sign-in panel, a player who has never saved a guild-war formation can still press sign-in, and the request goes out with no lineup behind it. Once signed in, they no longer have the formation button, so they must cancel before they can fix it.

Pressing sign-in without a saved formation should take the player to the formation editor instead, and the sign-in they asked for should go through by itself once a formation is saved. Editing through the formation button must never sign anyone in. Players who already have a formation should notice no difference.

The sign-in click handler does two things unconditionally: it calls TempSignIn with the first entry of myForts, then SignIn with the player's own position. Nothing in it asks whether a guild-war formation has been saved. The visibility code does not ask either, since the sign-in button is shown whenever the status is 2 and the player is not signed in. An empty lineup is therefore no obstacle to signing up.

That matters because of what comes next. In status 2, as the comment in RefreshUI says, signed-in players see the cancel button while the others see sign-in and the formation button. A player who signs in too early loses the very control they need. The way out is to cancel, set a formation and sign in again, and nothing tells them so. Whether the server refuses or accepts a sign-in without a lineup still has to be checked, but neither answer is a good experience.

The simplest remedy would be to hide the sign-in button until a formation exists. I don't like it, because a player who opens the panel during sign-in and finds no sign-in button has no hint about the missing step. Showing a message is the other obvious choice, but it needs a new text, and LangDefined probably looks its texts up in a table I would have to extend elsewhere. Sending the player to the editor explains itself and reuses a screen the panel already opens.

Once the editor is open, it is natural to finish what the player started. They pressed sign-in, so saving a formation should complete that request rather than leave them to press the same button again. The panel already listens for OnFormationSave in order to redraw, which gives me the right moment. What is missing is a memory of why the editor was opened, and one boolean field, _signInAfterSave, is enough for that.

The flag has to be strict about intent. The formation button opens the same editor, and saving from there must only save. So FormationButtonClick clears the flag before opening the editor, while the sign-in click sets it. This covers the player who presses sign-in, backs out without saving, and later uses the formation button to prepare a lineup: that save redraws the panel and sends nothing. To keep both routes identical apart from the flag, the code that builds the FightParam moves into a shared OpenFormationEditor method.

The check for a usable formation is HasSavedFormation. It asks the formation handler for the GUILD_WAR entry and requires both a non-null result and at least one item in its list. I count an empty list as missing because a formation without heroes leaves the player in the same position as having none. The check reads the handler afresh instead of using the argument of the save callback, because that callback is probably raised for other formation types too. A save of some other type then leaves the guild-war check false, and the sign-in keeps waiting.

Time can pass while the player is in the editor, so ContinueSignIn checks the situation again before sending. The sign-in period may have ended, or the player may have become signed in by another path. In both cases the flag is dropped and no request goes out. The flag is also cleared before the send, so a second save, or a callback that arrives during the send, cannot repeat the request.

Init needs attention because I can't be sure the panel stays enabled while the editor covers it. If it is disabled, the save callback may be missed. Init receives isResume, which probably marks a return to a panel already opened, so on a resume I keep the flag and call ContinueSignIn after the redraw. If the formation is there by then, the sign-in goes through. If the callback has already handled it, the flag is false and nothing happens. The exact moments at which the UI manager passes isResume as true should be confirmed in the running game.

A fresh opening is different. GuildWarNewFightSubPanel shows this panel by module name with no further argument, and a player arriving that way has not asked to sign in during this visit. Init therefore clears the flag when isResume is false. Without that, an abandoned attempt from an earlier visit could turn a later save into a sign-in the player did not expect.

On a resume with still no formation, I considered clearing the flag as well, since it may mean the player backed out. I leave it set, because the save may be confirmed only after the editor has closed, and clearing would then lose a legitimate sign-in. The cost is small: the formation button and a fresh opening both clear it, and a new sign-in click sets it anyway. The remaining case is a guild-war formation saved from some other screen while this panel still waits, which seems unlikely and matches the player's last request here.

Take a player in status 2, not signed in, for whom GetFormation returns null. Under the present handler, one press calls TempSignIn with myForts[0] and then SignIn with their position, with no lineup saved. Under the new one, HasSavedFormation is false, the flag becomes true, and the formation editor opens with no request sent. They save three heroes, the callback redraws the panel, the list count is 3, and ContinueSignIn sends the same two calls once, leaving the flag false.

Now take a player in the same status whose saved formation holds five heroes. Today the press sends TempSignIn and SignIn straight away. With the change, HasSavedFormation is true, so the handler goes directly to SendSignIn, which makes those two calls in the same order with the same arguments. The buttons still wait for OnSignIn before they change, as the comment there states. For this player the only extra work is one lookup.

The number 2 would otherwise appear in two places, once for visibility and once for the check after saving. If they drifted apart, the panel could send a sign-in at a time when it hides the button for it. I give the value a name, SIGN_IN_STATUS, and let both places ask IsSignInOpen. The result of the visibility condition is unchanged. The header comment also needs updating, because it says button clicks only send requests, and a sign-in click can now open the editor.

A test should pin down the difference between the two routes into the editor: a save after a sign-in click sends exactly one sign-in, and a save after the formation button sends none. It should also cover a formation with an empty list, which must open the editor, and a status that moves away from 2 before the save, which must send nothing. A fresh Init between the click and the save should likewise prevent the send, while a resumed Init with a formation present should complete it.

@@ -2,9 +2,11 @@
  * Shows the player's saved guild-war formation and the sign-in controls while the war is pending.
  * RefreshUI rebuilds the formation group from the saved formation, then sets button visibility
  * from the war status and sign-in state. Every event handler funnels into RefreshUI, so a
- * formation save, sign-in, cancel or own-member update redraws the whole panel. Button clicks only
- * send requests through GuildWarNewManager, and the screen changes when the matching callback
- * fires. All subscriptions are added in OnEnable and removed in OnDisable.
+ * formation save, sign-in, cancel or own-member update redraws the whole panel. The sign-in and
+ * cancel clicks send requests through GuildWarNewManager, and the screen changes when the matching
+ * callback fires. A sign-in click without a saved formation opens the formation editor instead;
+ * the panel remembers that click and sends the sign-in once a guild-war formation is saved.
+ * All subscriptions are added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -25,6 +27,13 @@
         private GameObject _cancelSignInButton;
         private GameObject _sureSprite;
 
+        // The only war status in which the player may sign in or cancel.
+        private const int SIGN_IN_STATUS = 2;
+
+        // True while a sign-in click is waiting for the player to save a formation. It is kept when
+        // the panel is disabled, because the formation editor may cover this panel.
+        private bool _signInAfterSave = false;
+
         public override void Awake()
         {
             var root = transform.Find("FormationPanel");
@@ -37,7 +46,14 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            RefreshUI();
+            // A fresh opening forgets a sign-in that was left waiting on an earlier visit.
+            if (!isResume)
+            {
+                _signInAfterSave = false;
+            }
+            RefreshUI();
+            // On a resume the formation may have been saved while this panel was not listening.
+            ContinueSignIn();
         }
 
         public void RefreshUI()
@@ -66,7 +82,7 @@
             // Only status 2 allows sign-in changes: signed-in players see the cancel button, and
             // others see sign-in and the formation button. The confirmation sprite stays hidden in
             // both branches.
-            if(GuildWarNewManager.GetStatus() == 2)
+            if (IsSignInOpen())
             {
                 bool isSignIn = GuildWarNewManager.IsSignIn();
                 _signInButton.SetActive(!isSignIn);
@@ -137,6 +153,7 @@
         private void FormationHandler_OnFormationSave(FightSettingInfo obj)
         {
             RefreshUI();
+            ContinueSignIn();
         }
         
         private void OnSignInBack(int obj)
@@ -151,6 +168,56 @@
         }
 
         private void OnSignInButtonClick(GameObject go)
+        {
+            if (HasSavedFormation())
+            {
+                _signInAfterSave = false;
+                SendSignIn();
+            }
+            else
+            {
+                // Without a formation the player sets one first; saving it completes the sign-in.
+                _signInAfterSave = true;
+                OpenFormationEditor();
+            }
+        }
+
+        private bool IsSignInOpen()
+        {
+            return GuildWarNewManager.GetStatus() == SIGN_IN_STATUS;
+        }
+
+        /// <summary>
+        /// A guild-war formation without any hero counts as not saved.
+        /// </summary>
+        private bool HasSavedFormation()
+        {
+            FightSettingInfo setting = FightManager.formationHandler.GetFormation((int)FormationType.GUILD_WAR);
+            return setting != null && setting.list.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends the sign-in that was waiting for a formation, if there is one and it is still allowed.
+        /// </summary>
+        private void ContinueSignIn()
+        {
+            // A save of another formation type leaves the sign-in waiting.
+            if (!_signInAfterSave || !HasSavedFormation())
+            {
+                return;
+            }
+
+            // Cleared before sending, so that a later save cannot send it again.
+            _signInAfterSave = false;
+
+            // The war may have moved on while the player was in the editor.
+            if (IsSignInOpen() && !GuildWarNewManager.IsSignIn())
+            {
+                SendSignIn();
+            }
+        }
+
+        private void SendSignIn()
         {
              // TempSignIn is given the first entry of myForts before SignIn is called with the
              // player's own position. The buttons change when OnSignIn fires, not here.
@@ -159,6 +226,13 @@
         }
 
         private void FormationButtonClick(GameObject go)
+        {
+            // The player only wants to edit here, so saving must not sign them in.
+            _signInAfterSave = false;
+            OpenFormationEditor();
+        }
+
+        private void OpenFormationEditor()
         {
             // Opens the formation editor in save mode for the guild-war formation; a save reported
             // through OnFormationSave then redraws this panel.
